Every method that opens a shop tab spells out the complete state of the shop: all five tab buttons, all three content panels and all three side menus, although only two or three of those entries say anything about that tab. Hiding the shop repeats the button list once more, and each button has its own copy of the same selection code. Adding a tab or panel means touching all of them, and one missed line leaves two tabs highlighted or two panels overlapping. Each tab should state only what it shows, with the rest following from that. What players see must not change.

The six Open methods all have the same shape. Each makes five Select calls, three SetActive calls on the panels and three on the side menus, which is eleven statements per method and sixty-six in all. In each group of calls one is true and the rest are false, except in OpenTreatmentEmpty, where no button is selected. So the real content of a tab is three facts: its button, its panel and its menu. The other statements only say what the tab is not.

That is what makes the code fragile. Nothing ties the false entries together, so exclusivity between tabs holds only because every method happens to list everything. A sixth tab would need a new Select method, plus a call to it in the six existing Open methods and in OnDisable, on top of its own Open method. Forgetting one of those seven calls compiles fine and shows up only when a player moves between two particular tabs and the old highlight stays on.

The Select methods add a second layer of the same repetition. SelectPacks, SelectFood, SelectTreatment, SelectCusto and SelectMoney differ only in which button and which cached SelectionButton they use. The comment on the first one even says the others follow the same pattern. A change to how a selected tab behaves would have to be made five times.

I want the three facts to be the arguments of one method. ShowTab takes the tab button, the panel object and the menu object, and works out every true and false by comparing each known element with what it was given. The switching in each Open method then becomes a single line that reads like a description of the tab. The food tab, for instance, is BtnFood with PanelArticles and MenuPromo.

The button part gets its own method, SelectOnly, because OnDisable needs it without the rest. Hiding the shop clears the buttons today and leaves the panels and menus alone, and I want to keep it that way. Calling ShowTab from OnDisable would deactivate children during the hide, which is a different behaviour that nobody is asking for. SelectOnly with null does exactly what the five false calls there do.

An enum of tabs with a switch is the obvious alternative. I don't prefer it, because the switch would only map each value back to the same button, panel and menu, and a new tab would then need an enum entry as well as a case. The public fields already identify these things, so passing them directly is shorter and leaves no mapping to keep in step. Lists configured in the inspector would go further, but they would mean touching the scene or prefab and would risk the references already assigned there.

For the panels and menus I pass GameObject rather than the components. The fields have different types, RectTransform for some and ShopArticleList, ShopMenuCusto or ShopMenuMoney for others, and the only thing the switching uses on any of them is the gameObject property. Comparing game objects avoids assuming a common base type.

The five cached SelectionButton fields stay. SelectTab receives the matching field by reference, so the lazy lookup still happens once per button and the result still lands in the same field. I considered dropping the cache and calling GetComponent every time, but that is a separate question, and changing when lookups happen has no place in a tidy-up like this.

Order matters somewhat in Unity, because SetActive runs OnEnable and OnDisable on the children straight away. So ShowTab keeps the present sequence: buttons from packs to money, then PanelPacks, PanelArticles and PanelMoney, then MenuPromo, MenuCusto and MenuMoney. Within a button, interactable is still set before SetSelected. Food and treatment still open their items after the switch, so the article panel is already active when its list arrives.

Take OpenFood after the shop has opened on packs. Today SelectFood gets true and the other four Select calls get false, so BtnFood ends with interactable false and the others with true. PanelArticles and MenuPromo are activated, and the other two panels and two menus are deactivated. With the new lines, ShowTab receives BtnFood, the PanelArticles object and the MenuPromo object. The five comparisons give false, true, false, false, false, the panel comparisons give false, true, false, and the menu comparisons give true, false, false. The outcome is the same.

OpenTreatmentEmpty is the odd one, and the shop dialog does call it, so it has to keep working. Today it passes false to all five Select methods and shows PanelArticles with MenuPromo. In the new form its tab argument is null. Each assigned button compared with null gives false, so all five end up interactable and unselected, and the panel and menu arguments are the same as for food.

Null deserves a second look, because Unity's equality treats an unassigned or destroyed button as null too. With a null tab, such a button would count as selected. That makes no practical difference: SelectTab looks up its SelectionButton through the button first and fails there, as the present Select methods do. A missing panel or menu reference that is passed as an argument now fails before anything has been switched, rather than halfway through. Either way the scene is misconfigured. The one setup where the result itself could differ is a single object assigned to two slots: if PanelArticles and PanelMoney were the same object, OpenFood would hide it today and show it afterwards. The article panel would already be broken in such a scene, so I accept that.

The public surface stays as it is. All six Open methods keep their names, their lack of parameters and their accessibility, and the public fields are untouched, so the shop dialog's calls and its direct use of MenuCusto, MenuMoney and PanelArticles keep compiling. The Select methods are private, so replacing them reaches nobody outside the class. The comment on SelectPacks that says the other Select methods follow its pattern stops being true, so it needs rewording on the shared method.

A play mode test would pin this down best. It should call each Open method in turn, ideally from every other tab, and check that exactly one button is non-interactable, or none after OpenTreatmentEmpty, and that exactly one panel and one menu are active. It should also hide the shop from the money tab and check that all five buttons are interactable again while the PanelMoney object's own active flag is still set. That last check guards the choice not to reuse ShowTab in OnDisable.

@@ -31,6 +31,7 @@
     public ShopArticleList PanelArticles;
     public ShopArticleList PanelMoney;
 
+    // Each one is filled by SelectTab the first time its tab button is updated.
     private SelectionButton _selectionPacks;
     private SelectionButton _selectionFood;
     private SelectionButton _selectionTreatment;
@@ -74,43 +75,17 @@
     {
         // Resets every tab to unselected and interactable so no highlight remains while the shop
         // is hidden.
-        SelectPacks(false);
-        SelectFood(false);
-        SelectTreatment(false);
-        SelectCusto(false);
-        SelectMoney(false);
+        SelectOnly(null);
     }
 
     public void OpenPacks()
     {
-        SelectPacks(true);
-        SelectFood(false);
-        SelectTreatment(false);
-        SelectCusto(false);
-        SelectMoney(false);
-        PanelPacks.gameObject.SetActive(true);
-        PanelArticles.gameObject.SetActive(false);
-        PanelMoney.gameObject.SetActive(false);
-
-        MenuPromo.gameObject.SetActive(true);
-        MenuCusto.gameObject.SetActive(false);
-        MenuMoney.gameObject.SetActive(false);
+        ShowTab(BtnPacks, PanelPacks.gameObject, MenuPromo.gameObject);
     }
 
     public void OpenFood()
     {
-        SelectPacks(false);
-        SelectFood(true);
-        SelectTreatment(false);
-        SelectCusto(false);
-        SelectMoney(false);
-        PanelPacks.gameObject.SetActive(false);
-        PanelArticles.gameObject.SetActive(true);
-        PanelMoney.gameObject.SetActive(false);
-
-        MenuPromo.gameObject.SetActive(true);
-        MenuCusto.gameObject.SetActive(false);
-        MenuMoney.gameObject.SetActive(false);
+        ShowTab(BtnFood, PanelArticles.gameObject, MenuPromo.gameObject);
         
         // Food items come from ItemManager's per-type table and go straight to the shared article
         // list.
@@ -120,18 +95,7 @@
 
     public void OpenTreatment()
     {
-        SelectPacks(false);
-        SelectFood(false);
-        SelectTreatment(true);
-        SelectCusto(false);
-        SelectMoney(false);
-        PanelPacks.gameObject.SetActive(false);
-        PanelArticles.gameObject.SetActive(true);
-        PanelMoney.gameObject.SetActive(false);
-
-        MenuPromo.gameObject.SetActive(true);
-        MenuCusto.gameObject.SetActive(false);
-        MenuMoney.gameObject.SetActive(false);
+        ShowTab(BtnTreatment, PanelArticles.gameObject, MenuPromo.gameObject);
 
         var items = ItemManager.Instance.ItemsInfosByType[ItemType.Treatment];
         PanelArticles.Open(items);
@@ -143,18 +107,7 @@
     /// </summary>
     public void OpenTreatmentEmpty()
     {
-        SelectPacks(false);
-        SelectFood(false);
-        SelectTreatment(false);
-        SelectCusto(false);
-        SelectMoney(false);
-        PanelPacks.gameObject.SetActive(false);
-        PanelArticles.gameObject.SetActive(true);
-        PanelMoney.gameObject.SetActive(false);
-
-        MenuPromo.gameObject.SetActive(true);
-        MenuCusto.gameObject.SetActive(false);
-        MenuMoney.gameObject.SetActive(false);
+        ShowTab(null, PanelArticles.gameObject, MenuPromo.gameObject);
 
         PanelArticles.Open(null);
     }
@@ -166,18 +119,7 @@
     /// </summary>
     public void OpenCusto()
     {
-        SelectPacks(false);
-        SelectFood(false);
-        SelectTreatment(false);
-        SelectCusto(true);
-        SelectMoney(false);
-        PanelPacks.gameObject.SetActive(false);
-        PanelArticles.gameObject.SetActive(true);
-        PanelMoney.gameObject.SetActive(false);
-
-        MenuPromo.gameObject.SetActive(false);
-        MenuCusto.gameObject.SetActive(true);
-        MenuMoney.gameObject.SetActive(false);
+        ShowTab(BtnCusto, PanelArticles.gameObject, MenuCusto.gameObject);
     }
 
     /// <summary>
@@ -185,72 +127,48 @@
     /// </summary>
     public void OpenMoney()
     {
-        SelectPacks(false);
-        SelectFood(false);
-        SelectTreatment(false);
-        SelectCusto(false);
-        SelectMoney(true);
-        PanelPacks.gameObject.SetActive(false);
-        PanelArticles.gameObject.SetActive(false);
-        PanelMoney.gameObject.SetActive(true);
+        ShowTab(BtnMoney, PanelMoney.gameObject, MenuMoney.gameObject);
+    }
 
-        MenuPromo.gameObject.SetActive(false);
-        MenuCusto.gameObject.SetActive(false);
-        MenuMoney.gameObject.SetActive(true);
+    /// <summary>
+    /// Switches the whole shop to one tab: only the given button is selected (none for null), and
+    /// only the given content panel and side menu are active.
+    /// </summary>
+    private void ShowTab(Button tab, GameObject panel, GameObject menu)
+    {
+        SelectOnly(tab);
+        PanelPacks.gameObject.SetActive(panel == PanelPacks.gameObject);
+        PanelArticles.gameObject.SetActive(panel == PanelArticles.gameObject);
+        PanelMoney.gameObject.SetActive(panel == PanelMoney.gameObject);
+
+        MenuPromo.gameObject.SetActive(menu == MenuPromo.gameObject);
+        MenuCusto.gameObject.SetActive(menu == MenuCusto.gameObject);
+        MenuMoney.gameObject.SetActive(menu == MenuMoney.gameObject);
+    }
+
+    /// <summary>
+    /// Selects the given tab button and unselects all the others; null unselects every tab.
+    /// </summary>
+    private void SelectOnly(Button tab)
+    {
+        SelectTab(BtnPacks, ref _selectionPacks, tab == BtnPacks);
+        SelectTab(BtnFood, ref _selectionFood, tab == BtnFood);
+        SelectTab(BtnTreatment, ref _selectionTreatment, tab == BtnTreatment);
+        SelectTab(BtnCusto, ref _selectionCusto, tab == BtnCusto);
+        SelectTab(BtnMoney, ref _selectionMoney, tab == BtnMoney);
     }
 
     /// <summary>
     /// Caches the SelectionButton on first use, so each tab button needs one. A selected tab is
-    /// made non-interactable so it can't be clicked again. The other Select methods follow the same
-    /// pattern.
+    /// made non-interactable so it can't be clicked again.
     /// </summary>
-    private void SelectPacks(bool selected)
+    private static void SelectTab(Button button, ref SelectionButton selection, bool selected)
     {
-        if (_selectionPacks == null)
+        if (selection == null)
         {
-            _selectionPacks = BtnPacks.GetComponent<SelectionButton>();
+            selection = button.GetComponent<SelectionButton>();
         }
-        BtnPacks.interactable = !selected;
-        _selectionPacks.SetSelected(selected);
-    }
-
-    private void SelectFood(bool selected)
-    {
-        if (_selectionFood == null)
-        {
-            _selectionFood = BtnFood.GetComponent<SelectionButton>();
-        }
-        BtnFood.interactable = !selected;
-        _selectionFood.SetSelected(selected);
-    }
-
-    private void SelectTreatment(bool selected)
-    {
-        if (_selectionTreatment == null)
-        {
-            _selectionTreatment = BtnTreatment.GetComponent<SelectionButton>();
-        }
-        BtnTreatment.interactable = !selected;
-        _selectionTreatment.SetSelected(selected);
-    }
-
-    private void SelectCusto(bool selected)
-    {
-        if (_selectionCusto == null)
-        {
-            _selectionCusto = BtnCusto.GetComponent<SelectionButton>();
-        }
-        BtnCusto.interactable = !selected;
-        _selectionCusto.SetSelected(selected);
-    }
-
-    private void SelectMoney(bool selected)
-    {
-        if (_selectionMoney == null)
-        {
-            _selectionMoney = BtnMoney.GetComponent<SelectionButton>();
-        }
-        BtnMoney.interactable = !selected;
-        _selectionMoney.SetSelected(selected);
+        button.interactable = !selected;
+        selection.SetSelected(selected);
     }
 }
